GetMinDuration and GetMaxDuration report plain elapsed time, while Filter compares durations that may follow the working calendar. On a log configured for working time, the range they return does not fit the durations being filtered: a filter set up with that range can reject every case, and the longest case may be the wrong one. Both should measure cases as Filter does, following the log's configuration by default, and callers should be able to state the working calendar choice explicitly. With that choice off, or on logs without working time, results should stay as they are.

This class has two ideas of what a case duration is. Filter asks WorkingCalendarCalculator.CalculateDuration for the time between the first and last event, handing over the log and the UseWorkingCalendar setting. GetMinDuration and GetMaxDuration subtract the first event's time from the last event's time and never look at a calendar. The comment in GetMaxDuration even admits that its value can differ from what Filter compares. I read that as a known gap, not a design worth keeping.

It matters because of how the two numbers are used. The filter's editor seeds MinTimeSpan and MaxTimeSpan directly from GetMinDuration and GetMaxDuration, passing only the case view. Those values then serve as bounds for a comparison made in a different measure. As long as the log does not use working time, nobody notices. Once it does, the bounds describe nights and weekends that the compared durations leave out.

An example shows how far this goes. Take a calendar of Monday to Friday, 09:00 to 17:00, and two cases. Case A runs from Friday 16:00 to Monday 10:00, which is 66 hours elapsed but only 2 working hours. Case B runs from Monday 09:00 to Wednesday 17:00, which is 56 hours elapsed and 24 working hours. Today GetMinDuration returns 56 hours and GetMaxDuration returns 66 hours, whatever the log says.

With those bounds and a log configured for working time, Filter measures 2 hours and 24 hours. Both lie below the 56 hour minimum, so neither case matches, although the range was taken from these very cases. When both helpers measure the way Filter does, they return 2 hours and 24 hours for the same view. The range then describes the durations that Filter compares.

The example also shows that converting the final answer is not enough. The present code orders the rows by elapsed time, takes one, and then computes its span. If I kept that ordering and only ran the chosen row through the calculator, GetMaxDuration would pick case A and report 2 hours as the maximum, below the 24 hours of case B. The ordering itself has to use the measured duration, so I measure every case first and sort the resulting time spans.

To keep the measures from drifting apart again, I want a single place that measures a case. A small private method takes the case view, the case and the working calendar choice, and makes exactly the calculator call that Filter makes today. Filter calls it with its own UseWorkingCalendar, so its arguments to the calculator do not change and neither do its results. A second private method applies it to every case that has events, which is the part the minimum and maximum have in common.

The other direction would be to make Filter use plain elapsed time. That would bring the numbers into line as well, but it would defeat UseWorkingCalendar and change which cases saved filters keep. The setting exists so that durations can follow working hours, so Filter is the side that is right and the two range methods are the ones that have to move.

Both range methods are static, so they cannot read UseWorkingCalendar from an instance. I give each an optional nullable argument with the same meaning as the property: true or false decides, and null leaves the choice to the log. The default is null because a new filter also starts with null, so a caller that passes only the case view gets the range that a freshly built filter will compare against. Existing calls with one argument still compile.

Keeping elapsed time as the default and making working time something callers request would be the more cautious choice, but it would leave the actual fault in place. The editor passes nothing but the view, so it would go on receiving 56 and 66 hours in the example. The change in returned values on logs configured for working time is the point here. A caller that really needs elapsed time can pass false and should get 56 and 66 hours as before.

Cases without events need no new treatment. The range methods already skip them with an Any check, and that check moves into the shared enumeration. If no case has events, the present code fails when it indexes an empty array. I keep the one-element array and the index instead of calling Min or Max on the sequence, because those throw a different exception type on an empty sequence. Whether an empty range deserves a friendlier answer is a separate question.

One property of the range survives and should not be mistaken for a leftover of this fault. Filter includes MinTimeSpan and excludes MaxTimeSpan. With the bounds of 2 and 24 hours from the example, case A matches and case B does not, since it sits exactly on the maximum. Making GetMaxDuration return a little more would hide that, but its result would no longer be the maximum duration. Instead I spell out in the comments on the two properties which end matches.

On cost, the calculator now runs once per case with events for each range call, where there used to be a plain subtraction. LINQ sorting computes its keys once, and here the keys are time spans that have already been measured, so nothing is calculated repeatedly during comparisons. Filter already does the same amount of work per case, so a range call should probably cost about as much as one filter pass, which seems acceptable for values used to set up a filter.

Two assumptions about the calculator still have to be checked. For a log without a working calendar, or with the choice set to false, it should return the plain difference between the two times; the promise of unchanged results there rests on that. I also want to know what it does when the choice is true and no calendar is available. Whatever that is, the range methods will now behave just as Filter does in that situation, which is better than returning a number Filter could never compare.

A test should build the two cases above on a log with that calendar switched on. It should expect 2 and 24 hours by default, 56 and 66 hours when false is passed, and the default values again when true is passed. It should then feed the default range into a filter and check that case A is kept and case B is not, which pins both the shared measure and the excluded upper end. A view that also contains a case without events should give the same range.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Flag that defines if the filter is using the working calendar. Default is null, and the working calendar followed what is configured in the report context.
+        /// Pass the same value to GetMinDuration and GetMaxDuration to get a range that is measured the way this filter measures it.
         /// </summary>
         public Boolean? UseWorkingCalendar { get; set; }
 
@@ -121,11 +122,13 @@
 
         /// <summary>
         /// The minimum positive time period that might be allowed in the filter.
+        /// It is compared with the case duration as UseWorkingCalendar defines it; a case of exactly this duration matches.
         /// </summary>
         public TimeSpan MinTimeSpan { get; set; }
 
         /// <summary>
         /// The maximum time period that is allowed in the filter.
+        /// It is compared with the case duration as UseWorkingCalendar defines it; a case of exactly this duration does not match.
         /// </summary>
         public TimeSpan MaxTimeSpan { get; set; }
 
@@ -173,10 +176,9 @@
                 // Cases with no events never match, so in inverted mode they are kept.
                 if (aCase.Events.Any())
                 {
-                    // The duration runs from the first event to the last, and UseWorkingCalendar
-                    // decides whether the working calendar is applied. Null leaves that choice to
-                    // the log's configuration.
-                    var duration = WorkingCalendarCalculator.CalculateDuration(aCase.Events.First().Time, aCase.Events.Last().Time, caseView.Log, UseWorkingCalendar);
+                    // GetMinDuration and GetMaxDuration measure cases with the same method, so a
+                    // range taken from them fits the durations compared here.
+                    var duration = CalculateCaseDuration(caseView, aCase, UseWorkingCalendar);
 
                     // The range is half-open: MinTimeSpan is included and MaxTimeSpan is excluded,
                     // so with MaxValue as the maximum every duration below it is accepted.
@@ -204,6 +206,31 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Measures a single case. Filter, GetMinDuration and GetMaxDuration all rely on this method, so that they agree on what the duration of a case is.
+        /// </summary>
+        /// <param name="caseView">The case view that holds the case. Its log provides the working calendar configuration.</param>
+        /// <param name="aCase">The case to measure, which must have at least one event.</param>
+        /// <param name="useWorkingCalendar">Defines if the working calendar is applied. Null leaves that choice to the log's configuration.</param>
+        /// <returns>The duration from the first event of the case to the last.</returns>
+        private static TimeSpan CalculateCaseDuration(SuperCaseView caseView, SuperCaseRow aCase, bool? useWorkingCalendar)
+        {
+            return WorkingCalendarCalculator.CalculateDuration(aCase.Events.First().Time, aCase.Events.Last().Time, caseView.Log, useWorkingCalendar);
+        }
+
+        /// <summary>
+        /// Measures all the cases of a case view that have events. Cases with no events have no duration and are skipped.
+        /// </summary>
+        /// <param name="caseView">The case view that holds the cases.</param>
+        /// <param name="useWorkingCalendar">Defines if the working calendar is applied. Null leaves that choice to the log's configuration.</param>
+        /// <returns>One duration for each case with events, in the order of the rows.</returns>
+        private static IEnumerable<TimeSpan> CalculateCaseDurations(SuperCaseView caseView, bool? useWorkingCalendar)
+        {
+            return caseView.Rows
+                .Where(p => p.Events.Any())
+                .Select(p => CalculateCaseDuration(caseView, p, useWorkingCalendar));
+        }
 
         /// <summary>
         /// Saves the filter settings to a json string
@@ -235,25 +262,32 @@
         }
 
         /// <summary>
-        /// returns just the maximum duration as a time span for the array of events
-        /// </summary>
-        public static TimeSpan GetMaxDuration(SuperCaseView caseView)
-        {
-            // This uses raw elapsed time without the working calendar, so it can differ from what
-            // Filter compares. Indexing throws when no case has events.
-            var durationView = caseView.Rows.Where(p => p.Events.Any()).OrderByDescending(p => (p.Events.Last().Time - p.Events.First().Time)).Take(1).ToArray();
-            return (durationView[0].Events.Last().Time - durationView[0].Events.First().Time);
-        }
-
-        /// <summary>
-        /// returns just the minimum duration as a time span for the array of events
-        /// </summary>
-        public static TimeSpan GetMinDuration(SuperCaseView caseView)
-        {
-            // This uses raw elapsed time without the working calendar. Indexing throws when no
+        /// returns just the maximum duration as a time span for the array of events, measured the way Filter measures it
+        /// </summary>
+        /// <param name="caseView">The case view that holds the cases. At least one case must have events.</param>
+        /// <param name="useWorkingCalendar">Defines if the working calendar is applied, like UseWorkingCalendar on the filter. Null leaves that choice to the log's configuration.</param>
+        /// <returns>The duration of the longest case.</returns>
+        public static TimeSpan GetMaxDuration(SuperCaseView caseView, bool? useWorkingCalendar = null)
+        {
+            // The measured durations are sorted, not the elapsed times, because the case with the
+            // most elapsed time can be a short one in working time. Indexing throws when no case
+            // has events.
+            var longest = CalculateCaseDurations(caseView, useWorkingCalendar).OrderByDescending(p => p).Take(1).ToArray();
+            return longest[0];
+        }
+
+        /// <summary>
+        /// returns just the minimum duration as a time span for the array of events, measured the way Filter measures it
+        /// </summary>
+        /// <param name="caseView">The case view that holds the cases. At least one case must have events.</param>
+        /// <param name="useWorkingCalendar">Defines if the working calendar is applied, like UseWorkingCalendar on the filter. Null leaves that choice to the log's configuration.</param>
+        /// <returns>The duration of the shortest case.</returns>
+        public static TimeSpan GetMinDuration(SuperCaseView caseView, bool? useWorkingCalendar = null)
+        {
+            // As in GetMaxDuration, the measured durations are sorted. Indexing throws when no
             // case has events.
-            var durationView = caseView.Rows.Where(p => p.Events.Any()).OrderBy(p => (p.Events.Last().Time - p.Events.First().Time)).Take(1).ToArray();
-            return (durationView[0].Events.Last().Time - durationView[0].Events.First().Time);
+            var shortest = CalculateCaseDurations(caseView, useWorkingCalendar).OrderBy(p => p).Take(1).ToArray();
+            return shortest[0];
         }
 
 
